The request logging middleware writes the outbound line, with its elapsed time, at debug level however long the request took. With debug output off, a request that took ten seconds leaves no outbound trace, and with it on, that line looks like any other.

Let whoever registers the middleware optionally pass, as a second constructor argument, the duration from which a request counts as slow. The outbound line of such a request should be a warning that also states the limit. A zero or negative limit should be rejected. Without a limit, logging must stay as it is.

The middleware already measures the thing people care about. Once the awaited Next call returns, it reads the stopwatch and writes one outbound line with the status code and the milliseconds taken. The weakness is that the number has no influence on how the line is written: the call is Log.Debug whatever the value. Anyone running at info or warning level loses the timing altogether, and anyone running at debug level has to parse every outbound line to find the few that matter.

So the need is for a judgement on the measured time, and that judgement needs a limit. I don't want to invent a default. What counts as slow depends on the deployment, and a built-in number would start producing warnings in installations that never asked for them. The limit is therefore optional, and its absence means that nothing is ever slow. A nullable TimeSpan says that directly, without a magic value such as zero or the maximum standing for off.

For passing the limit in, I prefer a second constructor to an optional parameter on the present one. OWIN middleware of this shape is normally created by reflection, with the constructor matched on the arguments given at registration. An optional parameter would change the only constructor's arity and could break a registration that passes nothing extra. I still have to check how this service registers the class, but an overload that chains to the existing constructor is safe either way: the one-argument form remains, and a registration that supplies a TimeSpan probably finds the two-argument form.

A zero or negative limit makes no sense here. Zero would turn every request into a warning, and a negative value is almost certainly a configuration mistake. I throw ArgumentOutOfRangeException from the new constructor, so the mistake shows up when the middleware is built and not as a flood of warnings later. For the same reason the property gets a private setter, although Next beside it is freely settable: a public setter would let a bad value slip past the check.

In Invoke, a slow request should still produce one outbound line, not a debug line plus a warning. Two lines would double-count the request for anyone counting outbound entries. I build the existing text once, then either send it unchanged to Log.Debug or send it to Log.Warn with a short sentence appended that gives the limit. The beginning of the text is identical in both cases, so a search for the outbound prefix or for the elapsed time keeps matching.

Take a limit of one second and a request that ends with status 200 after 1250 ms. Today its line ends in "status:200 Request Took 1250 ms." at debug level. With the limit set, it ends in "status:200 Request Took 1250 ms. Slow request, threshold 1000 ms." at warning level. A request of 40 ms under the same limit gives "Request Took 40 ms." at debug level before and after. If no limit is given, the 1250 ms request is also written exactly as it is now.

The boundary deserves some care. The printed value is whole milliseconds, cut off, while the limit is a TimeSpan that may be finer. I compare the full elapsed time with the limit, using greater than or equal, so a request that takes exactly the limit counts as slow. A request of 999.7 ms against one second prints 999 and is not slow, which agrees with what the reader sees. I stop the stopwatch before reading it, because otherwise the printed number and the compared number would come from two slightly different moments and could disagree near the limit.

The comparison needs no separate null test. In C#, comparing a TimeSpan with a nullable one that has no value using greater than or equal yields false, so an unset limit falls through to the debug branch. Reading the Value of the property inside the warning branch is then safe, since that branch is only entered when a value is present.

I leave the failure case alone. The comment above the outbound call says that no outbound line is written when Next throws, and that remains true, so a slow request that ends in an exception gets no warning either. Reporting failures would be a different feature with its own questions about status codes and duplicate error entries. The limit also applies to all routes alike, so a service with deliberately long-running requests would have to choose its value with those in mind.

Tests should pin down three things. With the one-argument constructor, a delayed pipeline gives a debug outbound line with today's text and no warning. With a small limit and a Next that clearly outlasts it, there is exactly one outbound line, it is a warning, and it names the limit; with a very generous limit the line stays at debug. Finally, the new constructor throws for zero and for a negative duration.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// OWIN middleware that times each request from its arrival until the rest of the pipeline
-    /// returns.
+    /// returns. Given a threshold, it reports the requests that take at least that long as warnings.
     /// </summary>
     internal class LoggerMiddleware
     {
@@ -26,6 +26,30 @@
         {
             Next = next;
         }
+
+        /// <summary>
+        /// Constructor that also sets how long a request may take before it is reported as slow.
+        /// </summary>
+        /// <param name="next">
+        /// The next.
+        /// </param>
+        /// <param name="slowRequestThreshold">
+        /// The duration from which a request counts as slow. Must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the threshold is zero or negative.
+        /// </exception>
+        public LoggerMiddleware(Func<IDictionary<string, object>, Task> next, TimeSpan slowRequestThreshold)
+            : this(next)
+        {
+            if (slowRequestThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slowRequestThreshold), slowRequestThreshold, "The slow request threshold must be greater than zero.");
+            }
+
+            SlowRequestThreshold = slowRequestThreshold;
+        }
         #endregion
 
         /// <summary>
@@ -40,7 +64,19 @@
         }
 
         /// <summary>
-        /// This method is invoked to log all the incoming and outgoing requests.
+        /// Gets the duration from which a request counts as slow.
+        /// </summary>
+        /// <value>
+        /// The threshold, or null when slow requests are not reported separately.
+        /// </value>
+        public TimeSpan? SlowRequestThreshold
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// This method is invoked to log all the incoming and outgoing requests. The outbound line
+        /// of a request that reaches the slow request threshold, if one is set, is a warning.
         /// </summary>
         /// <param name="environment">
         /// The environment.
@@ -65,11 +101,23 @@
             await Next(environment);
 
 
+            // Stopped first, so the logged time and the one compared below are the same.
+            sw.Stop();
+
             // Log the status code and how much time it took in response.
             var elapsedMs = sw.ElapsedMilliseconds;
+            var outboundLog = $"Outbound: {commonLog} status:{ctx.Response.StatusCode} Request Took {elapsedMs} ms.";
+
             // Reached only when the pipeline completes; if Next throws, no outbound line is
-            // written for that request.
-            Log.Debug($"Outbound: {commonLog} status:{ctx.Response.StatusCode} Request Took {elapsedMs} ms.");
+            // written for that request. Without a threshold the comparison is always false.
+            if (sw.Elapsed >= SlowRequestThreshold)
+            {
+                Log.Warn($"{outboundLog} Slow request, threshold {SlowRequestThreshold.Value.TotalMilliseconds} ms.");
+            }
+            else
+            {
+                Log.Debug(outboundLog);
+            }
         }
 
         /// <summary>
